The party panel tells the player how many of the required item they hold, but a shortage looks the same as having enough: 0/1 and 1/1 share one colour, and the icon beside them never changes. The count is also read only when the panel opens, so it can go stale while the party moves on and the status line updates. Make a shortage obvious at a glance on both the count and the icon, and bring the count up to date whenever the party state changes. The count's wording and the go button's rules should stay as they are.

On opening, HandleAfterOpenView puts an atlas and a sprite name on needSp, then writes the bag count for item 100121 followed by "/1" into labneed. That single assignment is all the feedback the player gets about the item. Nothing there compares the count with the need, so the digits are the only sign that something is missing, and the icon beside them looks equally healthy either way.

The second gap is timing. The handler for PartyMode's notifications reacts to UPDATE_STATE by calling UpdateState and nothing else, while the count is written only in HandleAfterOpenView. A player who leaves the panel open while the party advances sees a fresh status line above a number from the moment of opening. The item may probably be gained or spent in that time, so the two halves of the panel can disagree.

I want one method that owns the item display: it reads the count, writes the text and picks the look. I call it UpdateNeed, alongside the existing UpdateState, and call it from both the opening path and the UPDATE_STATE branch. Writing the comparison in HandleAfterOpenView alone would be shorter, but the notification path would then need a second copy, and the two would drift apart. With a comparison now in play, the item id and the need of 1 deserve names too, so that the text and the test cannot end up using different numbers.

For the look I set the color property on the label and the sprite, which every NGUI widget has. Colour markup inside the text is the other obvious route, but it depends on the label having markup enabled in the panel asset, which I would have to check, and it changes the string itself. Setting the widget colour leaves the text exactly as it is today. The label turns red as a whole, including the "/1", which reads well enough for such a short string.

The normal colours belong to whoever laid out the panel, so I do not want to hard-code white. Init looks up both widgets, and right after that is the natural moment to remember their colours, before anything here has tinted them. Capturing them inside UpdateNeed would be wrong: a second call during a shortage would store red as the normal colour, and the label would never recover. For the icon I multiply the stored colour by a half-grey tint, always starting from the stored value, so repeated state changes do not darken it step by step.

Take a player with none of the item. Today the panel shows "0/1" in the label's ordinary colour with the icon at full brightness. With the change it still shows "0/1", but the label is red and the icon's red, green and blue are halved while its alpha is kept. If one item arrives in the bag and an UPDATE_STATE follows, today the label still says "0/1"; afterwards it says "1/1" and both widgets return to their stored colours.

The boundary is a strict less-than against the need of 1. Holding exactly one counts as enough, and holding three gives "3/1" in the normal colours, the same text as now. The reverse direction matters as well: going from one to none on a state change has to bring the tint on, which is why both branches assign both colours and neither relies on what was set before. I keep the count in a var because the present code only concatenates it, and I have no need to commit to a particular integer type.

I considered disabling the go button during a shortage and decided against it. The button follows IsStart, and whether the item is needed to enter or only once inside is a rule that probably lives with the server or the party logic. Blocking entry from a display panel could lock out players who are allowed in. The panel therefore informs and does not forbid. The UI guide opens this panel through PartyView.Instance.OpenView(), and that call works as before, with the new look applied on the way.

One limit remains. A bag change with no party state change behind it does not refresh the count until the next UPDATE_STATE or the next opening. GoodsMode may well raise a notification of its own that would close this gap, but its codes would have to be checked first, so I am not guessing at one. The header comment currently says that only the status line is refreshed on UPDATE_STATE, which stops being true, so it has to describe the item count and its shortage look as well.

A test should pin down the text and both colours for counts of zero, one and more than one, taking the normal colours from the widgets as Init finds them. It should then raise UPDATE_STATE after changing the bag in each direction and check that the text and colours follow. Raising it twice in a row with an empty bag should leave the icon at the same shade, and a notification with any other code should leave the item display alone.

@@ -1,8 +1,10 @@
 /*
  * Entry panel for the party. On each opening it shows how many of a required item the player
  * holds, a start-status line built from PartyMode.State, and a spinnable preview of the player in
- * a job-based fashion and wing. It refreshes the status line whenever PartyMode raises
- * UPDATE_STATE, and enables the go button only while IsStart is true; the go button changes scene.
+ * a job-based fashion and wing. While the player holds too few of the item, its count turns red
+ * and its icon is darkened. It refreshes the item count and the status line whenever PartyMode
+ * raises UPDATE_STATE, and enables the go button only while IsStart is true, whatever the item
+ * count; the go button changes scene.
  * The view is destroyed on close, and Clear disposes the preview model.
  */
 using Com.Game.Module.Manager;
@@ -37,6 +39,25 @@
         private UILabel labneed; 
         private UISprite needSp;
 
+        /// <summary>
+        /// The required item, and how many of it the player should hold.
+        /// </summary>
+        private const int NeedGoodsId = 100121;
+        private const int NeedGoodsCount = 1;
+
+        /// <summary>
+        /// Look of a shortage: the count label takes ShortTextColor, and the icon's own colour is
+        /// multiplied by ShortIconTint.
+        /// </summary>
+        private static readonly Color ShortTextColor = new Color(1f, 0.25f, 0.25f);
+        private static readonly Color ShortIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colours the label and the icon have in the panel asset, used when nothing is short.
+        /// </summary>
+        private Color needTextColor;
+        private Color needIconColor;
+
         public override string url
         {
             get { return "UI/Party/PartyView.assetbundle"; }
@@ -89,6 +110,9 @@
             labstartTime = FindInChild<UILabel>("startTime");
             labneed = FindInChild<UILabel>("need");           
             needSp = FindInChild<UISprite>("need/bg2");
+            // Remembered here, before UpdateNeed can tint either widget.
+            needTextColor = labneed.color;
+            needIconColor = needSp.color;
             btn_go = FindInChild<Button>("btn_go");
             btn_go.onClick = OnGo;
         }
@@ -97,10 +121,30 @@
         {
             needSp.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
             needSp.spriteName = 300088 + "";
-            // Shows the bag count over a need of 1, for example 0/1 when the item is missing.
-            labneed.text = GoodsMode.Instance.getGoodsCountInBag(100121, -1) + "/1";
+            UpdateNeed();
             UpdateState();
             loadRoleMode();
+        }
+
+        /// <summary>
+        /// Shows the bag count over the needed count, for example 0/1 when the item is missing,
+        /// and marks a shortage on both the label and the icon.
+        /// </summary>
+        private void UpdateNeed()
+        {
+            var count = GoodsMode.Instance.getGoodsCountInBag(NeedGoodsId, -1);
+            labneed.text = count + "/" + NeedGoodsCount;
+            if (count < NeedGoodsCount)
+            {
+                labneed.color = ShortTextColor;
+                // Always tinted from the remembered colour, so repeated calls do not add up.
+                needSp.color = needIconColor * ShortIconTint;
+            }
+            else
+            {
+                labneed.color = needTextColor;
+                needSp.color = needIconColor;
+            }
         }
 
         private void loadRoleMode()
@@ -186,6 +230,8 @@
             // ignored.
             if (code == PartyMode.UPDATE_STATE)
             {
+                // The bag may have changed since the panel was opened, so the count is read again.
+                UpdateNeed();
                 UpdateState();
             }
         }
